The modifier part of GetComponentsPriceWithModifiers is hard to follow. Pricing and grouping are packed into one loop header and the charging order into another. The lambda parameters switch between x, y and an underscore that is read as if it were a real name. The payable amount is simply called "amount", right beside the modifier's own Amount. Since this order decides which modifiers are paid for, it should be readable at a glance. Please make these steps clear, leaving prices, ordering, laziness, exceptions and the method's signature exactly as they are.

The modifier half of this method does three things: it prices every modifier, splits them by group, and walks each group in a fixed order while a free-of-charge allowance shrinks. The logic is sound, but the first and third steps live inside foreach headers. The outer header builds a tuple in a Select, passes it to GroupBy and names the lambda parameters x and y. The inner one chains OrderByDescending and two ThenBy calls, using an underscore for the first two parameters and x for the last.

The underscore is the worst part. In current C# it signals a value nobody reads, yet here it is read three times: in the SingleOrDefault predicate, in the price key and in the default-amount key. Someone checking which modifier is charged first has to unlearn that convention and then scroll along a very long line to find the tie-breakers. This is the business rule that matters most here, so it should be the easiest thing to read.

I want both steps as query expressions held in named locals. A let clause names the price, a group clause states the key, and one orderby clause lists the three sort keys one under another. Keeping the method chain with better parameter names would fix the underscore, but the tuple would still need its accessor prefix in every key and the header would stay crowded. A small dedicated type for a modifier with its price would be heavier than a pair used only inside this method deserves.

The translation has to be exact. The orderby clause with a descending price and two ascending keys compiles to the same OrderByDescending, ThenBy, ThenBy sequence, so ties resolve as they do today. The let clause evaluates the price once per modifier, before the group key is read, which matches the present Select followed by GroupBy. One language detail forces a rename: group is a contextual keyword inside a query, so the outer loop variable cannot keep that name once the second query reads from it.

Timing matters too, because the method is an iterator. The component's own price is yielded before any modifier is touched, and I keep the first query after that yield. Grouping is deferred until the loop starts, and at that point it consumes the whole source, so all modifiers are priced before the first group is visited. That is already true today but easy to miss, so a short comment says it. I avoid calling ToList, since it would add nothing here.

The amounts have a smaller version of the same problem. The value from GetPayableAmount is called amount, and the same subtraction from componentModifier.Amount appears in both branches of the conditional. I call the first payableAmount and compute the difference once as unpaidAmount. The branches then show only what really differs: whether the figure is divided by the parent amount. The existing comment with its worked example stays correct, because the arithmetic is the same.

Take that example: amount 6, payable amount 2, parent amount 2. Today the dependent branch computes (6 - 2) / 2, which is 2, and an allowance of 2 falls to 0. With the new names, unpaidAmount is 4 and 4 / 2 gives 2, so the allowance again falls to 0. If the modifier is independent of the parent, both forms give 4. For ordering, take prices 50, 80 and 80 in one group, with default amounts 0, 1 and 0: both forms visit the 80 with default amount 0, then the 80 with default amount 1, then the 50.

The edge cases stay put. A group with no binding addition still gets a null allowance, and subtracting from null still leaves null. Two additions for one group still make SingleOrDefault throw, at the same point in the enumeration. The integrality check still sees the same value. The service is registered as a singleton behind IPriceListService, and the method's parameters and return type do not change, so consumers of that interface have nothing to adapt.

Tests worth having would pin the behaviour rather than the syntax. One should enumerate only the first pair and confirm that no modifier has been priced yet. Another should use a group with equal prices and check the full order, including the id tie-breaker. A third should cover a parent amount above 1 with one dependent and one independent modifier, so that both branches of the offset are exercised against a shared allowance.

@@ -37,26 +37,49 @@
 
             yield return CalculateOrderEntryPrices(component, component.Amount, primaryComponentPrice, !isPrimaryComponent);
 
-            foreach (var group in component.Modifiers.Select(x => (item: x, price: GetComponentPriceRoundToItemCurrency(component, x, size, priceCategory, pricingTime, updatePredefinedPrice)))
-                .GroupBy(y => y.item.Group))
+            // Grouping reads its whole source, so starting the loop below prices every modifier
+            // before the first group is visited.
+            var modifierGroups =
+                from modifier in component.Modifiers
+                let modifierPrice = GetComponentPriceRoundToItemCurrency(
+                    component,
+                    modifier,
+                    size,
+                    priceCategory,
+                    pricingTime,
+                    updatePredefinedPrice)
+                group (Modifier: modifier, Price: modifierPrice) by modifier.Group;
+
+            foreach (var modifierGroup in modifierGroups)
             {
                 // This is null when the group has no binding addition, and it stays null after the
                 // subtraction below; SingleOrDefault throws if the group has more than one
                 // addition.
-                var freeOfChargeAmount = component.ModifierBindingAdditions.SingleOrDefault(_ => _.GroupId == group.Key.Id)?.FreeOfChargeAmount;
+                var freeOfChargeAmount = component.ModifierBindingAdditions
+                    .SingleOrDefault(addition => addition.GroupId == modifierGroup.Key.Id)
+                    ?.FreeOfChargeAmount;
 
                 // The dearest modifiers come first, with ties broken by default amount and then by
                 // id, so the order is stable.
-                foreach ((var componentModifier, var price) in group.OrderByDescending(_ => _.price).ThenBy(_ => GetDefaultAmount(_.item, component)).ThenBy(x => x.item.Id))
+                var modifiersInChargingOrder =
+                    from pricedModifier in modifierGroup
+                    orderby
+                        pricedModifier.Price descending,
+                        GetDefaultAmount(pricedModifier.Modifier, component),
+                        pricedModifier.Modifier.Id
+                    select pricedModifier;
+
+                foreach (var (componentModifier, price) in modifiersInChargingOrder)
                 {
-                    var amount = GetPayableAmount(componentModifier, component, freeOfChargeAmount);
+                    var payableAmount = GetPayableAmount(componentModifier, component, freeOfChargeAmount);
+                    var unpaidAmount = componentModifier.Amount - payableAmount;
 
                     // This is the number of free units this modifier used, counted per parent unit
                     // unless its amount is independent of the parent; for example, amount 6,
                     // payable 2 and parent amount 2 give (6-2)/2 = 2.
                     var itemAmountToOffset = componentModifier.IsAmountIndependentOfParentAmount()
-                        ? componentModifier.Amount - amount
-                        : (componentModifier.Amount - amount) / component.Amount;
+                        ? unpaidAmount
+                        : unpaidAmount / component.Amount;
 
                     // A fractional count cannot be taken from the whole-number allowance.
                     if (!itemAmountToOffset.IsIntegral())
@@ -66,7 +89,7 @@
 
                     freeOfChargeAmount -= (int) itemAmountToOffset;
 
-                    yield return CalculateOrderEntryPrices(componentModifier, amount, price, !isPrimaryComponent);
+                    yield return CalculateOrderEntryPrices(componentModifier, payableAmount, price, !isPrimaryComponent);
                 }
             }
         }
